The primary rule in the bank-connection editor changes usages nobody asked to change. Cancelling the edit dialog restores the entry but still applies the rule, so a discarded edit can bring up a message and alter the primary flag. When an entry gives up the primary flag and had no other usage, it ends up with no usage at all.

Cancelling an edit should leave every entry as it was, with no primary prompt. An entry that loses the primary flag should keep its other usages, or become Abbuchung if none remain, as newly added non-primary entries do.

The rule that guards the primary flag touches NutzungsartID in more situations than the user agrees to. There are two separate causes, and both end the same way: an entry carries a usage that nobody chose. One sits in EditItemExecuted, the other in the part of EnsureUniquePrimaryBankverbindung that acts on the answer to the question about a second primary entry.

In EditItemExecuted, any result other than OK calls RestoreOriginalValues, and then execution simply falls through to EnsureUniquePrimaryBankverbindung. The comment there even says that the check still runs on the restored item. For a list with exactly one primary entry this does no harm, because the restored state is the state from before the dialog. It goes wrong when the list was already irregular. Lists are assigned to the view model's Bankverbindungen property from the control's side, so one with no primary entry, or with two, can probably arrive from stored data.

Take two entries that are both Abbuchung. I open the first and press cancel. Today the values are restored, the rule finds no primary entry, and the first entry is forced to Abbuchung plus Primär, although I have just discarded everything. With two primary entries, cancelling brings up the question about a second primary, and either answer takes the flag from one of them. Once cancel returns right after the restore, the first example stays at Abbuchung for both entries and the second raises no question.

The other cause is the plain masking with the complement of Primär. If Primär is the only flag an entry has, the result is a value without any flag. Suppose entry A is Primär only, and I add entry B as Primär and answer Yes. Today A is left with an empty usage and B is Primär. Answering No does the same to B: it goes into the list with nothing set. Either way an entry silently drops out of every usage, and the user probably learns of it only when it is missing somewhere else.

The file already has an answer to what a non-primary entry should be: AddItemExecuted starts one as Abbuchung. I want a demoted entry to land on that same value when nothing else is left. In the example, A becomes Abbuchung and B stays Primär after Yes, while after No it is B that becomes Abbuchung. An entry with Abbuchung and Primär still ends as Abbuchung, exactly as it does now, because the fallback only applies when the remainder is empty. To keep the starting value and the fallback from drifting apart, both read the same constant.

The fallback makes one existing detail dangerous. In the Yes branch the loop runs over all primary entries, and an edited item is one of them. Today it loses its flag in the loop and gets it back in the statement that follows, which is harmless with a pure mask. With the fallback, an edited item that is Primär only would turn into Abbuchung inside the loop and then come out as Abbuchung plus Primär, a usage the user never ticked. So the loop has to skip the item itself. Since the question concerns an item that is already primary, it needs no flag set again afterwards, and that statement can go.

I compare by reference when skipping, because the point is to leave out this very object and not one that happens to hold equal data. A new item is not in the list at that moment, so the filter excludes nothing for it and all existing primary entries are demoted as before. The demotion itself belongs in one small method used by both answers, otherwise the fallback would have to be written twice and could diverge.

I considered asking the user which usage a demoted entry should get, but a second dialog after the question is heavy for a case with an obvious default. Refusing the demotion would be worse, since the user has just asked for it. For the cancel case I could keep the check and only suppress its messages, but it would still alter a discarded item. Leaving early is simpler and matches what AddItemExecuted does on cancel.

The trade-off is that opening and cancelling no longer repairs a list without a primary entry. I think that is right, since saving still goes through the rule and a cancel button should not be a repair tool. The comment in EditItemExecuted and the summary at the top of the file have to follow, because both describe the rule as running without regard to the dialog result.

A test should pin down cancel on a list with no primary entry and on one with two, checking that no flag changes and no message appears. It should also cover Yes and No with a Primär-only entry expecting Abbuchung, an entry with a further usage keeping just that usage, and an edited Primär-only item staying Primär after Yes. The dialogs probably need a stand-in for that, which is worth checking first.

@@ -2,10 +2,11 @@
  * View model behind a bank-connection list editor. It works on the control's collection of bank
  * connection items and exposes add, edit and delete commands, each built with CallPermissionCheck,
  * which hands the action to the control's permission check. Add and edit show the control's edit
- * dialog with save and cancel buttons, then pass the item to a rule that adjusts its primary flag.
- * That rule forces the item to primary when no entry is primary, and asks the user when a second
- * primary would appear. Delete never removes the last entry or a primary one, and it records
- * removed nonzero Ids on the control.
+ * dialog with save and cancel buttons. Cancel leaves the entries as they were; a saved item goes
+ * through a rule that adjusts the primary flag. That rule forces the item to primary when no entry
+ * is primary, and asks the user when a second primary would appear. An entry that loses the primary
+ * flag and has no other usage left becomes Abbuchung. Delete never removes the last entry or a
+ * primary one, and it records removed nonzero Ids on the control.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,12 @@
        new UICommand{ Id = MessageResult.Cancel, Caption = Strings.ButtonTextCancelAndDiscard, IsCancel = true, IsDefault = false },
    };
 
+    /// <summary>
+    /// Usage of an entry that is not primary and has no other usage: the starting value of a new
+    /// non-primary entry, and the fallback for an entry that loses the primary flag.
+    /// </summary>
+    private const BankverbindungNutzungsart StandardNutzungsart = BankverbindungNutzungsart.Abbuchung;
+
     void AddItemExecuted(BankverbindungViewModel selectedItem)
     {
         var newItem = new BankverbindungViewModel();
@@ -83,7 +90,7 @@
         if (!Bankverbindungen.Any(b => b.NutzungsartID.HasValue && b.NutzungsartID.Value.HasFlag(BankverbindungNutzungsart.Primär)))
             newItem.NutzungsartID = BankverbindungNutzungsart.Primär;
         else
-            newItem.NutzungsartID = BankverbindungNutzungsart.Abbuchung;
+            newItem.NutzungsartID = StandardNutzungsart;
         var res = Parent.EditBankverbindungDialog.ShowDialog(DialogCommands, "Neue Bankverbindung hinzufügen", newItem);
         // On cancel, newItem is dropped and the list stays unchanged.
         if ((MessageResult)res.Id != MessageResult.OK) return;
@@ -99,10 +106,13 @@
     void EditItemExecuted(BankverbindungViewModel item)
     {
         var res = Parent.EditBankverbindungDialog.ShowDialog(DialogCommands, "Bankverbindung bearbeiten", item);
-        // On cancel the values are restored, but the primary check below still runs on the
-        // restored item.
-        if ((MessageResult)res.Id != MessageResult.OK) 
+        // On cancel the values are restored and the primary check is skipped: a discarded edit
+        // must neither prompt the user nor change the usage of any entry.
+        if ((MessageResult)res.Id != MessageResult.OK)
+        {
             item.RestoreOriginalValues();
+            return;
+        }
         EnsureUniquePrimaryBankverbindung(item);
     }
 
@@ -136,18 +146,17 @@
                 MsgIcons.Exclamation);
             if (res == MsgResult.Yes)
             {
-                // For an edited item the item is itself in this set and loses its flag here, so
-                // the next statement sets it again afterwards.
-                foreach (var other in primaryBankverbindungen)
+                // An edited item is itself in this set. It is skipped, because it already carries
+                // the flag and must not pick up the fallback usage on the way.
+                foreach (var other in primaryBankverbindungen.Where(b => !ReferenceEquals(b, item)))
                 {
-                    other.NutzungsartID = other.NutzungsartID & ~BankverbindungNutzungsart.Primär;
+                    RemovePrimaryFlag(other);
                 }
-                item.NutzungsartID = item.NutzungsartID | BankverbindungNutzungsart.Primär;
             }
             else
             {
                 // Answering No keeps the existing primary and strips the flag from this item only.
-                item.NutzungsartID = item.NutzungsartID & ~BankverbindungNutzungsart.Primär;
+                RemovePrimaryFlag(item);
             }
         }
     }
@@ -183,6 +192,18 @@
         Parent.DeletedIds.Add(item.Id);
     }
 
+    /// <summary>
+    /// Takes the primary flag from an entry and keeps its other usages. If none remain, the entry
+    /// gets the standard usage, so that it is never left without any.
+    /// </summary>
+    private static void RemovePrimaryFlag(BankverbindungViewModel item)
+    {
+        var remaining = (item.NutzungsartID ?? default(BankverbindungNutzungsart)) & ~BankverbindungNutzungsart.Primär;
+        if (remaining == default(BankverbindungNutzungsart))
+            remaining = StandardNutzungsart;
+        item.NutzungsartID = remaining;
+    }
+
     private void CallPermissionCheck(Action continueExec)
     {
         Parent.CheckPermission(continueExec);
